Every event handler contract spells out the same single method again, and only its argument type differs. The two exception argument contracts are identical apart from their names, and the by-user info arguments repeat the info text that the plain info arguments already declare. What the returned bool means is written beside just one handler. Please have each shared shape declared and explained once, so that the rule for handlers cannot drift between events. Every existing contract name must stay, with the same members callable on it and the same argument types, so the adapters on both sides keep compiling and behaving as now.

There are seven handler contracts here: info by user, info, mouse, ocx ready, streaming server exception, recorder exception and streaming state changed. Each derives from IContract and declares exactly one member, bool Handler, taking the argument contract that belongs to its event. Put side by side, they differ in two words, the interface name and the parameter type. Everything else is the same declaration written seven times.

The cost is less the typing than where the meaning lives. The sentence saying that the bool is the only value a handler sends back to the add-in sits on IInfoByUserEventHandlerContract alone. Someone reading IMouseEventHandlerContract or IOcxReadyEventHandlerContract gets no hint of it. And if somebody adds an eighth kind of event, nothing but habit makes its handler return a bool, or call its method Handler.

The argument contracts have a smaller version of the same problem. IStreamingServerExceptionEventArgsContract and IRecorderExceptionEventArgsContract each hold a single ExceptionObject getter, and the warning about serializable and loadable exception types has to say "both" because it has no common home. IInfoByUserEventArgsContract has Uid and Info, while IInfoEventArgsContract has Info, so the first is the second plus a user id.

For the handlers I want one generic interface, IEventHandlerContract<TArgs>, which derives from IContract, constrains TArgs to IContract and declares bool Handler(TArgs args). Each named handler then derives from it with its own argument contract filled in. The constraint matters: whatever crosses the boundary as a handler's argument must itself be a contract, and today that is true only because each author remembered it. With the constraint, the compiler refuses a plain view type in that position.

A non-generic base with Handler(IContract args) would also remove the repetition, but I reject it. Each adapter would have to cast its argument, and a wrongly paired event would surface at run time instead of at compile time. The generic form keeps the precise parameter. IMouseEventHandlerContract still accepts an IMouseEventArgsContract, and passing it an IOcxReadyEventArgsContract is still a compile error.

The other tempting step is to drop the named handlers and let the generic type appear directly wherever a handler is accepted. I don't take it, because the names are what the adapters on both sides are written against, and the Add and Remove methods take them. Keeping them as thin derived interfaces means a parameter declared as IInfoEventHandlerContract still means the same type. Once their bodies are empty, each is just a name paired with an argument contract, so I place all seven together beneath the generic declaration, where the pairing can be read at a glance.

For the exceptions I introduce IExceptionEventArgsContract with the one getter and derive both existing argument contracts from it. The remark about AppDomains moves to that interface, since it applies to the property itself. The two names remain distinct types, so a recorder handler still cannot be given the streaming server's arguments. A single merged type would be shorter, but it would lose that distinction and break whatever mentions either name.

For the info arguments, IInfoByUserEventArgsContract derives from IInfoEventArgsContract and declares only Uid. This has one visible consequence: by-user arguments can now be passed where plain info arguments are expected. I think that is harmless, because such an object really does offer everything the plain contract promises. The reverse still fails to compile, as plain info arguments have no Uid. Where an overload accepts either type, the by-user one is more specific and still wins.

Take a by-user event with Uid 3 and Info "ready", whose handler decides to cancel. At present the add-in side calls Handler on an IInfoByUserEventHandlerContract, the host reads 3 and "ready" through the argument contract, and true comes back. With the inherited members the call expression is identical, Uid is still 3, Info is still "ready" although it is now found on the base interface, and the result is still true. If the handler does not cancel, false comes back in both cases.

Take a recorder failure carrying an InvalidOperationException. Now, ExceptionObject is read from a property declared on IRecorderExceptionEventArgsContract itself. Afterwards the same expression on the same type resolves to IExceptionEventArgsContract, and the declared type is still Exception. The requirement that the exception type be serializable and loadable on the handler's side is unchanged, because the value crosses in the same way.

Implementing classes need a little thought. A class that satisfies these interfaces with public members goes on compiling, since a public Handler or Info also satisfies an inherited interface member. The add-in side has InfoEventArgsViewToContractAddInAdapter, a ContractBase that implements IInfoEventArgsContract, and that interface keeps its own declaration of Info. What would break is an explicit implementation such as bool IMouseEventHandlerContract.Handler, because C# wants the declaring interface named there. The adapters probably all use public members, but that has to be checked before this goes in.

Reflection is the other place where inherited interface members behave differently. Asking typeof(IRecorderExceptionEventArgsContract) for its ExceptionObject property returns null once the property belongs to a base interface, because interface lookups do not walk up to base interfaces. I expect the adapters to call these members directly, so this is probably moot, but a quick search for reflective access to Handler, Info and ExceptionObject is worthwhile. All the pipeline assemblies should also be rebuilt and deployed together.

The isolation boundary is the part I would test and not merely reason about. Handler is now declared on a closed generic interface, and the call goes through a remoting proxy when the add-in runs in another AppDomain. Inherited and generic interfaces should both work over such a proxy, and every object is still reached through its named contract. A test should add a handler from the host, raise the event in an isolated add-in, and assert both the argument values and the returned bool, once with true and once with false.

That test should cover one event of each kind: by user, plain info, mouse, ocx ready, an exception and a state change. A compile-level check that the seven handler names still accept their own argument contracts guards the pairings, which are now the only thing each named handler states. The summary at the top of the contracts also needs a sentence saying where the handler method is declared, so a reader who meets an empty handler interface knows where to look.

@@ -13,7 +13,8 @@
     /// IContract, so any object that crosses is a contract reference rather than a view type, while
     /// strings, ints, arrays, DateTime, TimeSpan and Exception cross as values. Events become Add
     /// and Remove methods that take a handler contract, which the add-in side calls with an
-    /// argument contract and reads back a bool.
+    /// argument contract and reads back a bool. That one method is declared in
+    /// IEventHandlerContract, from which every named handler contract derives.
     /// </summary>
     [AddInContract]
     public interface IAMCCtrlAddInContract : IContract
@@ -179,36 +180,65 @@
     }
 
     /// <summary>
-    /// The bool result is the only value a handler sends back to the add-in.
-    /// </summary>
-    public interface IInfoByUserEventHandlerContract : IContract
-    {
-        bool Handler(IInfoByUserEventArgsContract args);
+    /// The shape that every handler contract shares. The add-in side calls Handler with the
+    /// argument contract of its event, and the bool result, which holds the handler's Cancel, is
+    /// the only value a handler sends back to the add-in.
+    /// </summary>
+    /// <typeparam name="TArgs">The argument contract of the event.</typeparam>
+    public interface IEventHandlerContract<TArgs> : IContract
+        where TArgs : IContract
+    {
+        bool Handler(TArgs args);
+    }
+
+    /// <summary>
+    /// The named handler contracts start here. Each one only pairs a name with its argument
+    /// contract; the Add and Remove methods take these names, not the generic type.
+    /// </summary>
+    public interface IInfoByUserEventHandlerContract : IEventHandlerContract<IInfoByUserEventArgsContract>
+    {
+    }
+
+    public interface IInfoEventHandlerContract : IEventHandlerContract<IInfoEventArgsContract>
+    {
+    }
+
+    public interface IMouseEventHandlerContract : IEventHandlerContract<IMouseEventArgsContract>
+    {
+    }
+
+    public interface IOcxReadyEventHandlerContract : IEventHandlerContract<IOcxReadyEventArgsContract>
+    {
+    }
+
+    public interface IStreamingServerExceptionEventHandlerContract : IEventHandlerContract<IStreamingServerExceptionEventArgsContract>
+    {
+    }
+
+    public interface IRecorderExceptionEventHandlerContract : IEventHandlerContract<IRecorderExceptionEventArgsContract>
+    {
+    }
+
+    /// <summary>
+    /// One handler contract type serves the state change events of both the streaming server and
+    /// the recorder.
+    /// </summary>
+    public interface IStreamingStateChangedEventHandlerContract : IEventHandlerContract<IStreamingStateChangedEventArgsContract>
+    {
     }
 
     /// <summary>
     /// Argument contracts expose getters only, so a handler cannot write Cancel into them. Cancel
     /// can go back only as the bool result.
     /// </summary>
-    public interface IInfoByUserEventArgsContract : IContract
+    public interface IInfoByUserEventArgsContract : IInfoEventArgsContract
     {
         int Uid { get; }
+    }
+
+    public interface IInfoEventArgsContract : IContract
+    {
         string Info { get; }
-    }
-
-    public interface IInfoEventHandlerContract : IContract
-    {
-        bool Handler(IInfoEventArgsContract args);
-    }
-
-    public interface IInfoEventArgsContract : IContract
-    {
-        string Info { get; }
-    }
-
-    public interface IMouseEventHandlerContract : IContract
-    {
-        bool Handler(IMouseEventArgsContract args);
     }
 
     /// <summary>
@@ -220,11 +250,6 @@
         int X { get; }
         int Y { get; }
         int nCH { get; }
-    }
-
-    public interface IOcxReadyEventHandlerContract : IContract
-    {
-        bool Handler(IOcxReadyEventArgsContract args);
     }
 
     public interface IOcxReadyEventArgsContract : IContract
@@ -290,36 +315,21 @@
     }
 
     /// <summary>
-    /// Both exception contracts carry the Exception object itself, so when the add-in runs in
-    /// another AppDomain its type must be serializable and loadable where the handler runs.
-    /// </summary>
-    public interface IStreamingServerExceptionEventHandlerContract : IContract
-    {
-        bool Handler(IStreamingServerExceptionEventArgsContract args);
-    }
-
-    public interface IStreamingServerExceptionEventArgsContract : IContract
+    /// Base of both exception argument contracts. It carries the Exception object itself, so when
+    /// the add-in runs in another AppDomain the exception's type must be serializable and loadable
+    /// where the handler runs.
+    /// </summary>
+    public interface IExceptionEventArgsContract : IContract
     {
         Exception ExceptionObject { get; }
     }
 
-    public interface IRecorderExceptionEventHandlerContract : IContract
-    {
-        bool Handler(IRecorderExceptionEventArgsContract args);
-    }
-
-    public interface IRecorderExceptionEventArgsContract : IContract
-    {
-        Exception ExceptionObject { get; }
-    }
-
-    /// <summary>
-    /// One handler contract type serves the state change events of both the streaming server and
-    /// the recorder.
-    /// </summary>
-    public interface IStreamingStateChangedEventHandlerContract : IContract
-    {
-        bool Handler(IStreamingStateChangedEventArgsContract args);
+    public interface IStreamingServerExceptionEventArgsContract : IExceptionEventArgsContract
+    {
+    }
+
+    public interface IRecorderExceptionEventArgsContract : IExceptionEventArgsContract
+    {
     }
 
     public interface IStreamingStateChangedEventArgsContract : IContract
